Nothing outside the map manager can tell when a stage change happens. changeStage clears caches, reloads the area, refills the start slots and moves the player, but it tells no one. Any system that must tidy up before the old area goes away, or react once the player stands in the new one, has to poll the current map and area names. Other code should be able to subscribe to a notification just before and just after each real stage change. The notification should report the old and new map and area, the start slot, whether the map itself changed, and whether the change was a reset.

Today changeStage decides whether to reload. It compares CurrentMapName with the requested map. If they differ, it clears the sprite cache. If they match and no reset is pending, it returns early when the area name and the start slot also match. After that it overwrites CurrentMapName and CurrentAreaName, calls loadRawData, re-initialises AreaObjMgr, zeroes the start slots, runs prepare and places the player. None of these steps can be observed from outside. A caller that wants to know when a stage change happened can only remember the old names and compare them each frame. Even that misses a reset, because resetStage reloads the same map and area under the same names.

Two moments matter to other code. One is before anything is torn down, while CurrentMapName and CurrentAreaName still name the old area and the sprite cache has not been cleared. The other is after the player has been placed, when StartPos and StartFrip hold the new area's values. I add two public events for these, StageChanging and StageChanged, typed as System.Action over one small info class. Callers must subscribe to them by name. A single event with a phase argument would make every listener branch on the phase. Two events read more plainly, and both receive the same info object, so a listener can match the "before" call with the "after" call.

The info class is nested in MapMgr and carries PrevMapName, PrevAreaName, MapName, AreaName, StartPosIndex, IsReset and a computed IsMapChanged. IsMapChanged is derived from the two map names rather than stored, so it cannot disagree with them. The setters are private so that a listener cannot rewrite what later listeners see. It follows the file's habit of public properties with private setters.

The awkward part is ordering. In the present code the sprite cache is cleared inside the same if that tests the map name, before the early-return check is even reached. A "before" notification placed after that if would fire too late for a listener that still needs the old sprites. I restructure the opening of changeStage. It computes is_map_changed once and runs the same-map branch with its early return and the clearing of mIsResetStage. Then it builds the info object and raises StageChanging, and only after that clears the sprite cache when is_map_changed is true. The outcome of each path does not change. A different map still clears the cache and reloads. A same-map call with the same area and slot and no pending reset still returns. A reset still clears mIsResetStage. The only thing that moves is the cache clear, and it moves to after the new notification.

IsReset must be read before the flag is cleared, so I capture mIsResetStage into a local at the top of the method. resetStage always passes CurrentMapName, so it always goes through the same-map branch, and the captured value is exactly "this call came from resetStage". I extend the comment in resetStage to say the flag is also what listeners see as a reset.

StageChanged is raised at the very end of changeStage, after the player block. It fires whether or not Framework.MainPlayer exists, because a change without a player is still a change. One edge case remains. A pos_id outside 0 to 3 throws when StartPos is indexed. In that case StageChanging has already fired and StageChanged never will. I leave that as it is, since changing the out-of-range behaviour is a separate matter. Listeners should not assume the pair is always completed. Likewise, if loadRawData fails and returns early, changeStage carries on as before and both events still fire with the requested names, which matches how CurrentMapName and CurrentAreaName already behave in that case.

For example, take a fresh manager with CurrentMapName set to "". A call changeStage("Forest", "A1", 0) today clears the cache and loads silently. With the change, StageChanging fires first with PrevMapName "", MapName "Forest", AreaName "A1", StartPosIndex 0, IsMapChanged true and IsReset false. Then the cache is cleared, the area loads, and StageChanged fires with the same object. A second identical call returns early in both versions, and no event fires.

A later resetStage() goes through the same-map branch with the flag set. Today it reloads silently. With the change, both events fire with PrevMapName and MapName both "Forest", IsMapChanged false and IsReset true, and the flag is cleared exactly as before.

Because MapMgr survives scene loads through DontDestroyOnLoad, a subscriber that lives in a scene has to unsubscribe when it is destroyed. That is the listener's job, not the manager's. I raise each event through a local copy so that a listener which unsubscribes during the call does not break the invocation. I also avoid the null-conditional operator, since it is not used anywhere in the file.

I also update the header comment that sums up changeStage, so it mentions the notifications. A test should pin down several things. An identical repeated call raises nothing. A first call reports IsMapChanged true and an empty previous map. resetStage reports IsReset true and IsMapChanged false. During StageChanging, CurrentAreaName still holds the old area. During StageChanged, StartPos already holds whatever the area objects wrote in prepare.

@@ -3,8 +3,9 @@
  * managers. It loads a map area either from a binary main file plus sibling files that differ only
  * in extension, or from one node-data file. Loading runs in a fixed order: scroll limits, floors,
  * sprite list, tiles, then editor layers, with the node path adding area objects at the end.
- * changeStage reloads an area, resets the start slots, and places the player. The other managers
- * reach it through the static instance.
+ * changeStage reloads an area, resets the start slots, and places the player, raising
+ * StageChanging before anything is cleared and StageChanged once the player is placed. The other
+ * managers reach it through the static instance.
  */
 namespace MelbeFen.Map {
 	using Debug = MelbeFen.Debug.Logger;
@@ -38,6 +39,38 @@
 		/// </summary>
 		public System.Boolean[]		StartFrip {get;set;} = new System.Boolean[4];
 		public UnityEngine.Vector3[]	StartPos  {get;set;} = new UnityEngine.Vector3[4];
+
+		/// <summary>
+		/// Describes one stage change. The same object is passed to StageChanging and then to
+		/// StageChanged.
+		/// </summary>
+		public class StageChangeInfo {
+			public string	PrevMapName		{get;private set;}
+			public string	PrevAreaName	{get;private set;}
+			public string	MapName			{get;private set;}
+			public string	AreaName		{get;private set;}
+			public int		StartPosIndex	{get;private set;}
+			public bool		IsReset			{get;private set;}
+			public bool		IsMapChanged	{get{ return PrevMapName != MapName; }}
+
+			public StageChangeInfo(string prev_map_name, string prev_area_name, string map_name, string area_name, int pos_id, bool is_reset) {
+				PrevMapName		= prev_map_name;
+				PrevAreaName	= prev_area_name;
+				MapName			= map_name;
+				AreaName		= area_name;
+				StartPosIndex	= pos_id;
+				IsReset			= is_reset;
+			}
+		}
+
+		/// <summary>
+		/// StageChanging is raised before the sprite cache is cleared and the area is loaded, while
+		/// CurrentMapName and CurrentAreaName still name the old area. StageChanged is raised after
+		/// the start slots are filled and the player is placed. Neither is raised when changeStage
+		/// returns early because the area and the start slot are unchanged.
+		/// </summary>
+		public event System.Action<StageChangeInfo>	StageChanging;
+		public event System.Action<StageChangeInfo>	StageChanged;
 
 		public const float cPrecision = 10000;
 
@@ -231,7 +264,7 @@
 		public void resetStage()
 		{
 			// The flag forces changeStage to reload even when the area and the start slot are
-			// unchanged.
+			// unchanged, and listeners see it as IsReset.
 			mIsResetStage = true;
 			changeStage(CurrentMapName,CurrentAreaName,mLastStartPosIndex);
 		}
@@ -242,11 +275,9 @@
 		/// ステージをチェンジ
 		/// </summary>
 		public void changeStage(string map_name,string area_name,int pos_id = 0) {
-			// マップ名が変化した場合、キャッシュとしてあるメモリをすべてクリアする
-			if (CurrentMapName != map_name) {
-				instance.TileMgr.clearSpriteCache();
-			}
-			else {
+			bool is_map_changed	= CurrentMapName != map_name;
+			bool is_reset		= mIsResetStage;
+			if (!is_map_changed) {
 				// 更新チェックフラグによる
 				if (!mIsResetStage){
 					// Only when the map is the same and no reset was asked for does a repeat of
@@ -254,6 +285,17 @@
 					if (CurrentAreaName == area_name && mLastStartPosIndex == pos_id) return;
 				}
 				mIsResetStage = false;
+			}
+
+			// Listeners hear of the change before anything is cleared or loaded, while the
+			// current names still point at the old area.
+			StageChangeInfo info = new StageChangeInfo(CurrentMapName, CurrentAreaName, map_name, area_name, pos_id, is_reset);
+			var changing = StageChanging;
+			if (changing != null) changing(info);
+
+			// マップ名が変化した場合、キャッシュとしてあるメモリをすべてクリアする
+			if (is_map_changed) {
+				instance.TileMgr.clearSpriteCache();
 			}
 			// The names are updated before loading, so they change even if loadRawData fails and
 			// returns early.
@@ -281,6 +323,10 @@
 				// A flipped start gives Frip -1 and an unflipped start gives 1.
 				player.Frip = StartFrip[pos_id] ? -1 : 1;
 			}
+
+			// Raised with or without a player, once the start slots hold the new area's values.
+			var changed = StageChanged;
+			if (changed != null) changed(info);
 		}
 
 		// 更新
